Several movement and position checks in the enemy tests fail without saying where anything actually was. When the slime's knockback, the basic shooter's wander, the spread shooter's walk, the teleporter's landing spot or the camera after a teleport rock comes out wrong, the failure shows only that a condition was false, so someone has to rerun under a debugger to see the real velocity or position. Worse, the teleport rock test steps until the player reaches (30, 10) with no limit, so a broken teleport hangs the whole run instead of failing. Failures should report the observed values and the rock test should end.

Many checks in this class use Assert.Equal, which prints both the expected and the actual value. The ones that test geometry do not. They build a boolean from a velocity, a position or a distance and pass it to a bare Assert.True. Examples are velocity.x > 0 for the slime's knockback, pos != new Vector2(0, 5) and the bounding box for the wandering shooter, shooter.transform.position.x < 2.9f for the spread shooter, and a Vector2.Distance bound for both the teleporter and the camera. When any of these fails, xunit reports only that it expected True and got False. These are exactly the checks most likely to break when physics or AI timing changes, and the number that explains the failure is thrown away.

The teleport rock test has a sharper problem. After Engine.Run(0.8f) it loops on Engine.Step() while the player's position is not (30, 10). If the rock never moves the player, because the coroutine stalls or the target is applied with an offset, the loop never ends. The test runner then hangs instead of reporting anything. That is a diagnostics failure too, and the worst kind, because it gives no output at all.

For the Assert.True checks, I keep every condition exactly as it is and pass xunit's user message argument. Each message names the expectation in plain words and interpolates the observed value. Where a value appears twice, once in the condition and once in the message, I read it into a local first, such as knockback, settled, walkedTo, jump or cameraGap. That way the message reports the very number that was tested, not a second read of a property. Rewriting these as Assert.Equal or Assert.InRange would also print values. But the comparisons here are mixed: a Vector2 inequality, a two-axis box, and Unity's Vector2 == against zero. Turning them into other assertion forms risks changing their tolerance semantics, and the task is to report better, not to check differently.

For the loop, I add a step counter and stop once it reaches 1000. After the loop, I assert that the player is at (30, 10) using the same Vector2 comparison the loop condition uses. If the loop ended because the player arrived, that assertion passes and the test continues as before. If it ended because the counter ran out, the test fails with the step count and the player's position. I pick 1000 steps deliberately generous. The rock is expected to deliver the player within roughly a second after the 0.8 s wait, and the bound exists only to turn a hang into a failure, never to tighten timing. A comment above the loop says so, so nobody later mistakes it for a timing requirement.

Take an example. Suppose the wander logic breaks and the basic shooter never leaves (0, 5). Today the output is a generic Assert.True failure. With the new message, it reads that BasicShooter should have wandered off its spawn (0, 5) in 3 s, but is still at the printed position. Or suppose the rock sends the player to (30, 9.5). Today the test spins forever. With the bound, it stops after 1000 steps and reports that the player never reached (30, 10), giving the step count and the position it is actually stuck at.

None of this loosens anything. Every condition compares the same values against the same literals as before. The slime's settled velocity is still compared with Vector2.zero using ==, and the camera gap is still held under 0.5. The only behavioural difference is that an endless loop becomes a finite one followed by a check that the loop's own condition was met.

The teleporter message also casts the transform position to Vector2, which matches how the distance is computed. The camera message prints the full camera position, because the z of -10 is asserted right after and is useful in the same report.

Edge cases are few. The string interpolation runs only when an assertion is evaluated, which happens once per check outside the loop. The post-loop assertion reads the position again, but nothing moves between the last Step and that read.

@@ -30,14 +30,16 @@
         Assert.True(slime.isStunned);
         Assert.Equal(2, Play.Count("Hit Effect(Clone)"));
         Engine.Step();
-        Assert.True(l.slime.GetComponent<Rigidbody2D>().velocity.x > 0);
+        Vector2 knockback = l.slime.GetComponent<Rigidbody2D>().velocity;
+        Assert.True(knockback.x > 0, $"Slime knockback should push right, away from the player at x -5, but velocity is {knockback}");
         // The sprite's green channel is still 1 at 0.15 s and 0 by 0.25 s, when the knockback has
         // also stopped. The stun ends within five more seconds and State returns to 0.
         Engine.Run(0.15f);
         Assert.Equal(1, sprite.color.g);
         Engine.Run(0.1f);
         Assert.Equal(0, sprite.color.g);
-        Assert.True(l.slime.GetComponent<Rigidbody2D>().velocity == Vector2.zero);
+        Vector2 settled = l.slime.GetComponent<Rigidbody2D>().velocity;
+        Assert.True(settled == Vector2.zero, $"Slime knockback should have stopped by 0.25 s, but velocity is {settled}");
         Engine.Run(5);
         Assert.False(slime.isStunned);
         Assert.Equal(0, anim.GetInteger("State"));
@@ -134,8 +136,8 @@
         shooter.gameObject.SetActive(true);
         Engine.Run(3);
         Vector2 pos = shooter.transform.position;
-        Assert.True(pos != new Vector2(0, 5));
-        Assert.True(Mathf.Abs(pos.x) <= 2 && Mathf.Abs(pos.y - 5) <= 2);
+        Assert.True(pos != new Vector2(0, 5), $"BasicShooter should have wandered off its spawn (0, 5) in 3 s, but is still at {pos}");
+        Assert.True(Mathf.Abs(pos.x) <= 2 && Mathf.Abs(pos.y - 5) <= 2, $"BasicShooter should stay within 2 of its spawn (0, 5) on each axis, but is at {pos}");
 
         // The player 3 to the left is inside shotRange 4. The shooter is in State 2 after 1.2 s
         // and State 3 at 1.6 s with a bullet flying left, and there are two bullets 2.1 s later.
@@ -206,7 +208,8 @@
         // s the shooter walks left past x 2.9.
         shooter.shotRange = 2;
         Engine.Run(0.5f);
-        Assert.True(shooter.transform.position.x < 2.9f);
+        float walkedTo = shooter.transform.position.x;
+        Assert.True(walkedTo < 2.9f, $"SpreadShooter should walk left past x 2.9 toward the player just out of range, but is at x {walkedTo}");
 
         // A stun fires nothing, and after it the spreads keep their interval.
         shooter.shotRange = 6;
@@ -235,7 +238,8 @@
         // of its start (3, 0).
         Engine.Run(2.5f);
         Assert.NotNull(GameObject.Find("Appear VFX(Clone)"));
-        Assert.True(Vector2.Distance(teleporter.transform.position, new Vector2(3, 0)) <= 2);
+        float jump = Vector2.Distance(teleporter.transform.position, new Vector2(3, 0));
+        Assert.True(jump <= 2, $"Teleporter should land within 2 of its start (3, 0), but is {jump} away at {(Vector2)teleporter.transform.position}");
 
         // A hit during the next wind-up stands: the volley is cut and the stun holds.
         Engine.Run(1);
@@ -370,8 +374,17 @@
         Assert.NotNull(GameObject.Find("Teleport VFX(Clone)"));
         Assert.True(l.respawn.enabled);
         Engine.Run(0.8f);
-        while ((Vector2)l.player.transform.position != new Vector2(30, 10)) Engine.Step();
-        Assert.True(Vector2.Distance(l.mainCamera.transform.position, new Vector2(30, 10)) < 0.5f);
+        // Step until the player arrives, but give up after a generous 1000 steps so a broken
+        // teleport fails with the player's position instead of hanging the run.
+        int steps = 0;
+        while ((Vector2)l.player.transform.position != new Vector2(30, 10) && steps < 1000)
+        {
+            Engine.Step();
+            steps++;
+        }
+        Assert.True((Vector2)l.player.transform.position == new Vector2(30, 10), $"Player never reached the rock's target (30, 10); after {steps} steps it is at {(Vector2)l.player.transform.position}");
+        float cameraGap = Vector2.Distance(l.mainCamera.transform.position, new Vector2(30, 10));
+        Assert.True(cameraGap < 0.5f, $"Camera should follow the player to (30, 10), but is {cameraGap} away at {l.mainCamera.transform.position}");
         Assert.Equal(-10, l.mainCamera.transform.position.z);
         Assert.NotNull(GameObject.Find("TransitionScreen 1(Clone)"));
         Assert.False(l.movement.enabled);
